The Secrets Manager loader can only read the current version of a secret. There is no way to load the previous version after a bad rotation, check a pending one before it goes live, or pin a deployment to an exact version. Let callers optionally choose the version on NorvelixCoreSecretsManagerOptions, through VersionId or VersionStage. Blank values count as not set, and callers who set neither must get what they get today. A VersionId that cannot be valid, such as a staging label put there by mistake, should fail validation with a message pointing to VersionStage.

The request that goes to Secrets Manager today is built inline and carries one thing only, SecretId. When a request names no version, the service answers with the version labelled AWSCURRENT. So the loader always reads whatever is current at that moment, and nothing on the options object can change that. It has a section name, a secret id, a region and a client, but no notion of a version.

That matters because these secrets hold whole configuration objects and Secrets Manager versions them for a reason. After a rotation that stored a broken JSON document, the working one still exists under AWSPREVIOUS, but the loader cannot reach it. The same goes for AWSPENDING during a rotation, and for a deployment that wants exactly one known version. The only way around it in the present design is to wrap the client passed in Client and rewrite the request there, which is a lot of ceremony for a field the SDK request already has.

The service offers two selectors, an exact version id and a staging label, and I want both. They answer different needs: the id pins, the label follows. Folding them into one string property and guessing which is meant would be fragile, because custom labels are free text. Two nullable string properties named after the SDK fields keep the meaning obvious and match how Region is already declared on the same class.

Building the request moves into its own small method beside the other private helpers. It always sets SecretId and sets each version field only when it has real content. I prefer that to assigning both unconditionally, because an empty string read from a configuration file is not null: the SDK would treat it as set and send it, and the service would refuse it. Treating a blank as absent fits this class, where a blank section name already falls back to its default.

With SecretId "app/core" and nothing else, the present code sends a request holding just that id, and the new code sends the same request, so the current version still comes back. With VersionStage set to "AWSPREVIOUS" as well, the new request holds both the id and the label, and the previous version is returned. There is no counterpart for that under the present code, since the options have nowhere to put the label.

Setting both selectors is allowed by the service as long as they refer to the same version. I considered rejecting the combination in Validate, but that would forbid a legitimate use: asking for a given version only while it still carries a given label. Only the service knows which labels sit on which version, so both values go through and a mismatch surfaces as its own error. The comment in the request helper says so, because otherwise a reader might expect one to win over the other.

The one mistake worth catching locally is putting a label into VersionId. The two names are close, and "AWSPREVIOUS" looks plausible in either. Secrets Manager documents version ids as 32 to 64 characters long, so a length check separates the two cheaply: that label has 11 characters and is refused, while an ordinary UUID with its hyphens has 36 and passes. Validate throws the same InvalidOperationException it uses for a missing SecretId, with a message that sends the reader to VersionStage. Since loading validates the options before it obtains a client, the error appears without a network call. I leave VersionStage unchecked, because any label may be a custom one.

The check sits after the SecretId check, so a missing secret id is still the first thing reported, with its present text. It skips blank ids, so a VersionId of a few spaces neither fails validation nor reaches the request. I do not trim values: an id with a stray space around it is passed as written if its length is in range, and the service decides.

Existing callers are unaffected at compile time and at run time, since both properties are nullable and start out as null. The builder extensions create the options object themselves in the simpler overloads, and those go on loading the current version. There is also an overload that takes secretOptions and hands it to LoadAsync, so the new choice is usable from there without touching that file. The header comment lists what the options carry, so it has to mention the version too.

Tests can pass a fake IAmazonSecretsManager through Client and capture the request. They should pin that neither field is set when the options leave them null or blank, that each one arrives unchanged when set alone, and that both arrive when both are set. For validation, an id of 31 or 65 characters must throw, 32 and 64 must pass, and "AWSPREVIOUS" as a VersionId must throw before the fake client is called at all.

@@ -3,7 +3,8 @@
  * through NorvelixCoreConfiguration.Configure. LoadAsync validates the request options, obtains a
  * client, fetches the value, takes its text from the string or binary payload, and deserializes
  * either a named section or the whole object. NorvelixCoreSecretsManagerOptions carries the secret
- * id, region, section name and an optional caller-owned client.
+ * id, region, section name, an optional secret version (chosen by id or by staging label) and an
+ * optional caller-owned client.
  */
 using Amazon.SecretsManager;
 using Amazon.SecretsManager.Model;
@@ -31,10 +32,8 @@
 
         try
         {
-            var response = await client.GetSecretValueAsync(new GetSecretValueRequest
-            {
-                SecretId = options.SecretId,
-            }, cancellationToken);
+            var request = CreateRequest(options);
+            var response = await client.GetSecretValueAsync(request, cancellationToken);
 
             var secretContent = GetSecretContent(response);
             var norvelixOptions = Deserialize(secretContent, options.SectionName);
@@ -56,6 +55,26 @@
 
         // Region must be an AWS system name such as "us-east-1".
         return new AmazonSecretsManagerClient(RegionEndpoint.GetBySystemName(region));
+    }
+
+    private static GetSecretValueRequest CreateRequest(NorvelixCoreSecretsManagerOptions options)
+    {
+        var request = new GetSecretValueRequest
+        {
+            SecretId = options.SecretId,
+        };
+
+        // With neither version property set, Secrets Manager returns the version labelled
+        // AWSCURRENT. Blank values are left out of the request, because the service rejects them.
+        if (!string.IsNullOrWhiteSpace(options.VersionId))
+            request.VersionId = options.VersionId;
+
+        // When both are set, both are sent: the service fails the call unless the label is attached
+        // to that very version.
+        if (!string.IsNullOrWhiteSpace(options.VersionStage))
+            request.VersionStage = options.VersionStage;
+
+        return request;
     }
 
     private static string GetSecretContent(GetSecretValueResponse response)
@@ -96,6 +115,14 @@
     public string SectionName { get; set; } = NorvelixCoreOptions.SectionName;
     public string SecretId { get; set; } = null!;
     public string? Region { get; set; }
+
+    // Pins the load to one exact version of the secret. Leave unset to follow the staging label.
+    public string? VersionId { get; set; }
+
+    // Staging label of the version to load, such as "AWSPREVIOUS" or "AWSPENDING". Leave unset,
+    // together with VersionId, to load the current version.
+    public string? VersionStage { get; set; }
+
     public IAmazonSecretsManager? Client { get; set; }
 
     internal void Validate()
@@ -103,6 +130,15 @@
         if (string.IsNullOrWhiteSpace(SecretId))
             throw new InvalidOperationException("AWS Secrets Manager SecretId was not provided.");
 
+        // Secrets Manager version ids are 32 to 64 characters long. The check mainly catches a
+        // staging label that was put into VersionId by mistake; a blank id counts as not set.
+        if (!string.IsNullOrWhiteSpace(VersionId) && (VersionId.Length < 32 || VersionId.Length > 64))
+        {
+            throw new InvalidOperationException(
+                "AWS Secrets Manager VersionId must be 32 to 64 characters long. " +
+                "Use VersionStage to select a version by its staging label.");
+        }
+
         // A blank section name falls back to the default instead of failing, unlike a blank
         // SecretId.
         if (string.IsNullOrWhiteSpace(SectionName))
